The download tests only show a failed download as a 404 with an empty body. Nothing checks how the program treats other error statuses from the server. In particular, nothing checks an error response whose body is a perfectly good signed installer; the program must not run it. The tests also never check which path the program asked for, because the stand-in server answers any path with the file. The helper that starts the program should let a test pick the response status. The tests should also confirm that the requested path and the number of requests are what the command line implies.

The `Install` helper finds a free loopback port and starts an `HttpListener` on it. A single background task then takes one context, bumps `requests`, and answers it. If no file is given, it sets the status to 404. Otherwise it writes the file's bytes with the listener's default status of 200. The program is then run under mono with `{url}{Exe}` as its argument, and its standard output is returned.

That gives two kinds of responses: a good file with 200, or an empty 404. That is a thin picture of a failing download. A real download server can also return a forbidden status, a server error or an unavailable status, often with some body attached. The existing failure test, `RunsNothingWhenTheDownloadFails`, only pins down the empty 404. It says nothing about whether the program would happily install whatever bytes came back on an error response.

The second gap is smaller. The server never looks at the request, so it answers every path the same way. The program could drop the file name, mangle the URL or ask for some other resource, and `DownloadsTheSignedInstallerIntoTheTempFolderAndRunsIt` would still pass. The `requests` counter exists, but only `StopsWhenTheAppIsAlreadyInstalled` checks it. That test checks that the second run made no request of its own.

I want `Install` to take the response status as an optional parameter defaulting to `HttpStatusCode.OK`. It goes after `config`, so every existing call keeps compiling and behaves exactly as today. When a file is given, the server sets the status code to that value and still writes the file into the body. When no file is given, it keeps answering 404, so `Install(null)` means what it has always meant.

I write the body along with the error status on purpose. One alternative is to answer the given status with no body. That is what the `null` case already does for 404, so it would add little. Serving a freshly signed installer alongside a 500 is the harsher case. If the program probably used some lower-level read that ignored the status, it would find valid bytes, pass the signature check and install. With the body present, a passing test shows that the status alone stops the install.

I also considered mapping a missing file to the given status instead of to 404. That would change what `Install(null)` does for any caller that later passes a status. It would also mix two ideas, "no file" and "which status", into one argument. Keeping `null` as the 404 shortcut and `status` as the code sent with a real file is simpler to read at the call sites.

For the path, the server task will keep the context rather than just its response. It stores `context.Request.Url.AbsolutePath` in a new `requested` field next to `requests`. The field is written on the listener task and read after `Run` returns, the same as `requests` already is. The program has exited by then, so its one request has been answered. In the success test, the URL handed to the program is `http://127.0.0.1:<port>/DisplayWidgetCenterDownloader.exe`, so `requested` should be `/DisplayWidgetCenterDownloader.exe`, which is `"/" + Exe`. Today nothing would fail if the program asked for `/` instead.

Here are two example inputs. Take `Install(Sign(), status: HttpStatusCode.InternalServerError)`. Under the present lines there is no such parameter. The nearest thing today, `Install(Sign())`, answers 200 with the file and ends in "DisplayWidget Center installed.\n". Under the new lines the response carries 500 and the signed installer's bytes. The test expects output starting with "Error downloading installer: ", exactly one request, and `Installed` still false. Now take `Install(null)`. It gives a 404 with no body under both the old and the new lines, and `requested` becomes `/DisplayWidgetCenterDownloader.exe`.

The new case is a theory over `Forbidden`, `InternalServerError` and `ServiceUnavailable`, so a client error and two kinds of server error are covered. I expect the same "Error downloading installer: " prefix as for 404. The program probably reports any failed download through that one message, since the 404 case already does. If one of these statuses takes a different path, the theory will show which. Each case signs its own stand-in through `Sign()`, which runs in the test's own scratch folder, so cases do not share state.

I also sharpen two existing tests without loosening anything. The success test now also asserts that one request was made and that its path was `"/" + Exe`. The 404 test asserts the same. That shows the program reported the error after a single attempt on the right path, not after several tries. If the program retried, the server only accepts one context, so a second request would hang rather than fail cleanly. The `requests` check makes a single attempt explicit, so a future retry would be a deliberate change to this test.

There are a few edge cases. The listener's default status is already 200, so setting it explicitly to `OK` changes nothing for the existing successful calls. The 404 branch still writes no body. The comment above `Install` still says a missing file answers 404, so I extend it to say that a given file is served with the given status. I leave `PrintsAnyOtherFailure`, the signature tests and the process runner alone, because the purpose here is only the download response and the request path.

@@ -16,6 +16,8 @@
     static readonly string Root = Path.GetFullPath(AppContext.BaseDirectory + "../../../..");
     readonly string home = Directory.CreateTempSubdirectory().FullName;
     int requests;
+    // Path of the last request the server answered, such as "/DisplayWidgetCenterDownloader.exe"
+    string requested;
 
     bool Installed => Directory.Exists(home + "/registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/displaywidgetcenter");
 
@@ -26,8 +28,8 @@
         return $"{home}/{issuer}/{Exe}";
     }
 
-    // Runs the program on a URL that serves the file, or answers 404 when there is none
-    string Install(string file, string config = "config")
+    // Runs the program on a URL that serves the file with the given status, or answers 404 when there is none
+    string Install(string file, string config = "config", HttpStatusCode status = HttpStatusCode.OK)
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -38,10 +40,16 @@
         server.Start();
         Task.Run(() =>
         {
-            var response = server.GetContext().Response;
+            var context = server.GetContext();
+            var response = context.Response;
             requests++;
+            requested = context.Request.Url.AbsolutePath;
             if (file == null) response.StatusCode = 404;
-            else response.OutputStream.Write(File.ReadAllBytes(file));
+            else
+            {
+                response.StatusCode = (int)status;
+                response.OutputStream.Write(File.ReadAllBytes(file));
+            }
             response.Close();
         });
         try { return Run("mono", $"{Root}/src/bin/Debug/net48/DWC_Install_Helper.exe {url}{Exe}", config); }
@@ -66,6 +74,8 @@
     public void DownloadsTheSignedInstallerIntoTheTempFolderAndRunsIt()
     {
         Assert.Equal("DisplayWidget Center installed.\n", Install(Sign()));
+        Assert.Equal(1, requests);
+        Assert.Equal("/" + Exe, requested);
         Assert.True(File.Exists($"{home}/DisplayWidgetCenterInstaller/{Exe}"));
         Assert.True(Installed);
     }
@@ -82,6 +92,21 @@
     public void RunsNothingWhenTheDownloadFails()
     {
         Assert.StartsWith("Error downloading installer: ", Install(null));
+        Assert.Equal(1, requests);
+        Assert.Equal("/" + Exe, requested);
+        Assert.False(Installed);
+    }
+
+    // The body is a valid signed installer, so only the status can keep it from running
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void RunsNothingWhenTheServerAnswersWithAnError(HttpStatusCode status)
+    {
+        Assert.StartsWith("Error downloading installer: ", Install(Sign(), status: status));
+        Assert.Equal(1, requests);
+        Assert.Equal("/" + Exe, requested);
         Assert.False(Installed);
     }
 
